The rules for merging current payments in the debt-claim report are written out several times. The four grouping passes repeat the same query and loop, the report's separate filter for ungrouped claims spells out every pattern again, and the cutoff date is worked out independently in the summary block and in the group aggregation. A correction made to one copy and missed in another would let the summary totals and the laid-out sections disagree. State each rule once, while the report keeps producing exactly the same sections, totals, titles and order as it does today.

When MergeCurrentPayments is set, ApplyValue runs four grouping passes in a row. Each one filters the copied table to active rows with status 11 whose Title2 matches a pattern, groups them by ContactId, fixes the result with ToList and hands every group to AddClaimGroup. The passes differ only in the pattern, the group title and the two ownership types tested for the period flag. Everything else is repeated text, including a shared index variable that has to be reset to zero between loops.

That reset is the fragile part. The period flag depends on comparing the group count with index plus one, so a pass that forgets to reset index after an earlier pass has found groups would never mark the right group, and nothing would fail visibly. The count in each condition must also name the same list that the loop walks. Four copies give four chances to mismatch them.

The same knowledge appears in two other shapes. The filter for rows laid out one section per claim lists the four patterns again as four negated matches. A row caught by a grouping pass but not excluded there would appear twice, and the reverse mistake would lose it. The cutoff is also computed twice: PaymentSummaryField and AddClaimGroup both take Elements() and replace it with LastDate when LastDate is earlier. A comment in the summary already says that the two must be the same computation, which is a good sign that it should be one.

I want one method that runs a single pass, called AddClaimGroups, and one that answers the cutoff question, called MergeCutoff. ApplyValue then reads as four calls that show only what differs. The cutoff method is internal and static because PaymentSummaryField needs it from its own class, and it sits next to Elements(), which it builds on. Elements() stays public and unchanged, since other code may call it.

An obvious alternative is one loop over an array of patterns and titles. I decide against it because the ownership pair would have to travel in that array too, so I would need a small carrier type or parallel arrays, and the reader would have to match positions. Four explicit calls keep each pattern beside its title and its ownership types. The filter for ungrouped rows is different: it only asks whether any pattern matches, so there an array of the four patterns fits well.

The period test needs some care. Today the IsGuidOfType calls sit behind the last-group comparison, so they run only for the final group of a pass and not at all when the pass finds no group. Passing a ready-made bool would evaluate them up front every time. That is probably harmless, but I have no need to rely on it. I pass a Func<bool> and call it only after the index check, which keeps the present evaluation. It also avoids declaring a parameter of the OwnershipType2 type.

The order of the passes matters more than it seems. AddClaimGroup rewrites Title2 and other columns on a group's last row in the copied table, so a later pass sees what an earlier one left. If I computed all four groupings first and aggregated afterwards, a row whose new title happens to match, or no longer match, a later pattern could be grouped differently. Each call therefore runs its own query when it is reached, and ToList still fixes the groups before the first of them is aggregated. I put a comment at the calls so that nobody reorders them casually.

Take the first pass with two contacts and a procedure type for which the FirstPrimary test holds. At present the group count is 2. For index 0 the comparison is 2 == 1, so the period flag is false, and for index 1 it is 2 == 2, so the type test runs and the flag is true. With the shared method, index 0 is not equal to 1, so the flag is false without asking, and index 1 is equal to 1, so the function is called and returns true. Only the second contact's title receives the period in both cases.

For the cutoff, suppose Clock gives 10 March 2024, so Elements() returns 31 March 2024. With LastDate at 20 March, the comparison is greater than zero and both present copies switch to 20 March. With LastDate at 15 April they keep 31 March. MergeCutoff makes the same comparison and returns the same two dates. A matching status-11 row that ends on 5 April, with LastDate at 15 April, is still skipped by the summary and still dropped from its group. When the two dates are equal either branch gives the same value.

The filter for ungrouped rows keeps its precedence. The negated Any sits where the four negated matches sat, still joined to the status 11 test by && and followed by the || for statuses above 11. Any stops at the first match, just as the chain stops at its first false term, and the array lists the patterns in the same order. A status-11 row matching none of them yields true as before, one matching the third pattern yields false, and a row with status 12 never reaches the patterns.

The group title is the one thing evaluated at a different moment. StringTable.FirstGroupTitle() and its siblings are asked once per pass, even when there are no groups, instead of once per group. They are probably plain string lookups, so I see no effect on the output. The running totals still pass by ref through the new method into AddClaimGroup, so the debt and paid sums accumulate in the same sequence. The pattern lambda captures only the pattern argument, never a ref parameter, which C# would reject.

I keep the cast of each group to IList, because AddClaimGroup takes that interface and the present passes already depend on the cast. Making AddClaimGroup accept IEnumerable would be a little cleaner, but it has nothing to do with the duplication. I also leave the loading of payments alone: it belongs to the ledger, not to the merging rule.

Nothing changes for callers. The new members are private or internal, and ApplyValue and Elements() keep their signatures. The marriage certificate form elsewhere in the program creates a FullNameForm and reads its FieldIds, and neither is involved in this work.

Tests should pin the behaviour that could slip. With Clock replaced by a fixed timestamp, one case should place LastDate before the month end and another after it, and check that a matching row past the cutoff is absent from both the status-11 summary and the grouped section. Another should give two contacts in one pass and expect the period text only on the last group. A third should check that a row matching a pattern gets no section of its own while a plain status-11 row still does. A run with no matching rows should leave only the ungrouped sections.

@@ -78,10 +78,7 @@
                     // uses.
                     if (claimData.MergeCurrentPayments && current.StatusCode == 11 && Regex.IsMatch(current.Title2, str, RegexOptions.IgnoreCase))
                     {
-                        DateTime dateTime = DebtClaimReport.Elements();
-                        if (DateTime.Compare(dateTime, claimData.LastDate) > 0)
-                            dateTime = claimData.LastDate;
-                        if (DateTime.Compare(current.EndDate, dateTime) > 0)
+                        if (DateTime.Compare(current.EndDate, DebtClaimReport.MergeCutoff(claimData)) > 0)
                             continue;
                     }
                     // Example: rows with Fee2 100 and 40 and active payments of 30 and 40 give a
@@ -208,6 +205,14 @@
             string dateInsideBrackPattern = StringTable.SecondClaimPattern();
             string rosrestrColl = StringTable.ThirdClaimPattern();
             string dateOnlyFilterPattern = StringTable.FourthClaimPattern();
+            // The patterns of all four grouping passes, used to keep grouped rows out of ets.
+            string[] groupPatterns = new string[4]
+            {
+                dateFilterPattern,
+                dateInsideBrackPattern,
+                rosrestrColl,
+                dateOnlyFilterPattern
+            };
             // Grouping works on a copy of the table. AddClaimGroup rewrites Fee2, Title2, EndDate
             // and Address on a group's last row, and the copy keeps those changes out of
             // claimData.Registry.Creditors, which is read again below to build ets.
@@ -218,65 +223,20 @@
             // patterns is picked up by each pass that it matches.
             if (claimData.MergeCurrentPayments)
             {
-                int index = 0;
-
-                // Active status-11 rows matching the first pattern, one group per ContactId.
-                // ToList fixes the group count used in the last-group test.
-                List<IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow>> firstGroups = claims
-                    .Where(row => row.IsActive && row.StatusCode == 11 && Regex.IsMatch(row.Title2, dateFilterPattern, RegexOptions.IgnoreCase))
-                    .GroupBy(row => row.ContactId)
-                    .ToList();
-                foreach (IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow> group in firstGroups)
-                {
-                    // index restarts at zero for each of the four group loops, so this flag
-                    // holds only for the last group of each loop.
-                    AddClaimGroup(claimData, (IList<CreditorRegistryDataSet.CreditorRegistryRow>) group, ref num1, ref num2, list,
-                        StringTable.FirstGroupTitle(),
-                        firstGroups.Count == checked(index + 1) && (RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.FirstSecondary) || RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.FirstPrimary)));
-                    index = checked(index + 1);
-                }
-
-                index = 0;
-                // Same as the first pass, for rows matching the second pattern.
-                List<IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow>> secondGroups = claims
-                    .Where(row => row.IsActive && row.StatusCode == 11 && Regex.IsMatch(row.Title2, dateInsideBrackPattern, RegexOptions.IgnoreCase))
-                    .GroupBy(row => row.ContactId)
-                    .ToList();
-                foreach (IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow> group in secondGroups)
-                {
-                    AddClaimGroup(claimData, (IList<CreditorRegistryDataSet.CreditorRegistryRow>) group, ref num1, ref num2, list,
-                        StringTable.SecondGroupTitle(),
-                        secondGroups.Count == checked(index + 1) && (RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.Secondary) || RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.Primary)));
-                    index = checked(index + 1);
-                }
-
-                index = 0;
-                // Same as the first pass, for rows matching the third pattern.
-                List<IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow>> thirdGroups = claims
-                    .Where(row => row.IsActive && row.StatusCode == 11 && Regex.IsMatch(row.Title2, rosrestrColl, RegexOptions.IgnoreCase))
-                    .GroupBy(row => row.ContactId)
-                    .ToList();
-                foreach (IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow> group in thirdGroups)
-                {
-                    AddClaimGroup(claimData, (IList<CreditorRegistryDataSet.CreditorRegistryRow>) group, ref num1, ref num2, list,
-                        StringTable.ThirdGroupTitle(),
-                        thirdGroups.Count == checked(index + 1) && (RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.ThirdSecondary) || RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.ThirdPrimary)));
-                    index = checked(index + 1);
-                }
-
-                index = 0;
-                // Same as the first pass, for rows matching the fourth pattern.
-                List<IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow>> fourthGroups = claims
-                    .Where(row => row.IsActive && row.StatusCode == 11 && Regex.IsMatch(row.Title2, dateOnlyFilterPattern, RegexOptions.IgnoreCase))
-                    .GroupBy(row => row.ContactId)
-                    .ToList();
-                foreach (IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow> group in fourthGroups)
-                {
-                    AddClaimGroup(claimData, (IList<CreditorRegistryDataSet.CreditorRegistryRow>) group, ref num1, ref num2, list,
-                        StringTable.FourthGroupTitle(),
-                        fourthGroups.Count == checked(index + 1) && (RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.FourthSecondary) || RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.FourthPrimary)));
-                    index = checked(index + 1);
-                }
+                // The order of the passes matters, because each one reads the rows as the
+                // previous one left them.
+                AddClaimGroups(claimData, claims, dateFilterPattern, StringTable.FirstGroupTitle(),
+                    () => RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.FirstSecondary) || RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.FirstPrimary),
+                    ref num1, ref num2, list);
+                AddClaimGroups(claimData, claims, dateInsideBrackPattern, StringTable.SecondGroupTitle(),
+                    () => RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.Secondary) || RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.Primary),
+                    ref num1, ref num2, list);
+                AddClaimGroups(claimData, claims, rosrestrColl, StringTable.ThirdGroupTitle(),
+                    () => RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.ThirdSecondary) || RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.ThirdPrimary),
+                    ref num1, ref num2, list);
+                AddClaimGroups(claimData, claims, dateOnlyFilterPattern, StringTable.FourthGroupTitle(),
+                    () => RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.FourthSecondary) || RecordHelper.IsGuidOfType(claimData.ProcedureTypeId, RecordHelper.OwnershipType2.FourthPrimary),
+                    ref num1, ref num2, list);
             }
 
             // Rows laid out one section per claim, as opposed to the grouped rows above.
@@ -288,10 +248,7 @@
                 // out here, and IsActive is checked in the loop below.
                 ets = claimData.Registry.Creditors
                     .Where(row => row.StatusCode == 11
-                                  && !Regex.IsMatch(row.Title2, dateFilterPattern, RegexOptions.IgnoreCase)
-                                  && !Regex.IsMatch(row.Title2, dateInsideBrackPattern, RegexOptions.IgnoreCase)
-                                  && !Regex.IsMatch(row.Title2, rosrestrColl, RegexOptions.IgnoreCase)
-                                  && !Regex.IsMatch(row.Title2, dateOnlyFilterPattern, RegexOptions.IgnoreCase)
+                                  && !groupPatterns.Any(pattern => Regex.IsMatch(row.Title2, pattern, RegexOptions.IgnoreCase))
                                   || row.StatusCode > 11)
                     .ToList();
             }
@@ -400,6 +357,26 @@
         }
 
         /// <summary>
+        /// Runs one grouping pass. Active status-11 rows whose Title2 matches pattern are grouped
+        /// by ContactId, and each group goes to AddClaimGroup under the given title. periodApplies
+        /// is asked only for the last group, the only one that can show the period.
+        /// </summary>
+        private void AddClaimGroups(ClaimData claimData, CreditorRegistryDataSet.CreditorTable claims, string pattern, string title, Func<bool> periodApplies, ref decimal debtTotal, ref decimal paidTotal, IList<ClaimDetailSection> sections)
+        {
+            // ToList fixes the groups before AddClaimGroup rewrites any of their rows.
+            List<IGrouping<Guid, CreditorRegistryDataSet.CreditorRegistryRow>> groups = claims
+                .Where(row => row.IsActive && row.StatusCode == 11 && Regex.IsMatch(row.Title2, pattern, RegexOptions.IgnoreCase))
+                .GroupBy(row => row.ContactId)
+                .ToList();
+            for (int index = 0; index < groups.Count; index = checked(index + 1))
+            {
+                bool isLast = index == checked(groups.Count - 1);
+                AddClaimGroup(claimData, (IList<CreditorRegistryDataSet.CreditorRegistryRow>) groups[index], ref debtTotal, ref paidTotal, sections,
+                    title, isLast && periodApplies());
+            }
+        }
+
+        /// <summary>
         /// Collapses one contact's claims into a single section that holds one payment row.
         /// debtTotal gains the summed fees and paidTotal gains every active payment. Example:
         /// claims with Fee2 100 and 200 and active payments of 50 and 70 give a final Amount of
@@ -407,10 +384,7 @@
         /// </summary>
         private void AddClaimGroup(ClaimData claimData, IList<CreditorRegistryDataSet.CreditorRegistryRow> claims, ref decimal debtTotal, ref decimal paidTotal, IList<ClaimDetailSection> sections, string title, bool showPeriod)
         {
-            // Cutoff is the earlier of the current month's last day and LastDate.
-            DateTime cutoff = Elements();
-            if (DateTime.Compare(cutoff, claimData.LastDate) > 0)
-                cutoff = claimData.LastDate;
+            DateTime cutoff = MergeCutoff(claimData);
             // Claims ending after the cutoff are dropped. Sorting by EndDate makes the last
             // element the latest claim, and that claim becomes the aggregated row.
             claims = claims
@@ -480,6 +454,16 @@
         }
 
         /// <summary>
+        /// Returns the cutoff for merged current payments, the earlier of the current month's last
+        /// day and LastDate. The summary blocks and the grouped sections both use it.
+        /// </summary>
+        internal static DateTime MergeCutoff(ClaimData claimData)
+        {
+            DateTime monthEnd = Elements();
+            return DateTime.Compare(monthEnd, claimData.LastDate) > 0 ? claimData.LastDate : monthEnd;
+        }
+
+        /// <summary>
         /// Returns midnight on the last day of the month given by Clock. For a February timestamp
         /// in a leap year that is day 29. An EndDate with a later time on that day compares as
         /// after the cutoff.
